A vendor record can be turned into taUpdateCreateVendorRcd XML, but nothing in the library turns that XML back into a vendor record. Anyone who holds a saved or incoming vendor document has to build their own deserializer. They also have to remember quirks such as the Specified flags and the defaults of 1. And nothing can pick the vendor records out of a larger document that holds several of them. We want a supported way to read one vendor record from its XML, and a way to read every vendor record in a document into a VendorInfoCollection, in document order.

Today VendorInfo only writes XML. ToXmlString hands the object to XmlSerializerDeserializer.GetSerializedXmlString and returns the text, and that is the only XML entry point on the class. VendorInfoCollection has no members at all beyond what Collection<VendorInfo> gives it. The tests already read XML back into a VendorInfo through a helper of their own, which suggests callers need this too. Each caller who wants it has to repeat the serializer setup and learn the class's omission rules on their own.

Most of the work is already done by the attributes. XmlRoot names the root taUpdateCreateVendorRcd. The elements are unqualified. XmlSerializer sets each ...Specified flag to true when it reads the matching element. So a plain XmlSerializer built for typeof(VendorInfo) reads back exactly what the class writes. For the single-record case I add a static FromXmlString on VendorInfo that wraps the string in a StringReader and deserializes it. I use the fully qualified System.Xml.Serialization.XmlSerializer in the file's existing style. I only add the System.IO and System.Xml imports that the reader types need. An explicit null check throws ArgumentNullException naming xml, rather than letting StringReader complain about a parameter the caller never saw.

I could instead add a deserialize counterpart to XmlSerializerDeserializer and call it here. That helper lives in another assembly, though, and its contract is not mine to extend from this class. The standard serializer already honours every attribute on VendorInfo, so nothing is gained by going through it.

The round trip needs care where the writer drops information. Strings with DefaultValue("") are omitted when empty or null, so they come back as null. I mention this next to the comment that already explains the empty-equals-null rule. VENDORID has no DefaultValue, so an empty string is written as an empty element and reads back as an empty string, not null. CreateAddress and UpdateIfExists are left out when they equal 1. Because the initializer is 1, a missing element leaves them at 1, matching what was written. A numeric value written without its flag was never in the XML, so it reads back as 0 with the flag false.

Take a new VendorInfo with VENDORID "V100", CREDTLMT 5 and CREDTLMTSpecified still false. ToXmlString gives a taUpdateCreateVendorRcd holding VENDORID and none of the numeric elements. Today that text cannot be turned back into an object through the library. With FromXmlString it yields VENDORID "V100", CREDTLMT 0, CREDTLMTSpecified false, CreateAddress 1, UpdateIfExists 1 and null strings. If instead CRLMTDLRSpecified is true while CRLMTDLR is 0, the explicit 0 element is read and CRLMTDLRSpecified comes back true.

For documents with several records, the collection is a poor fit for XmlSerializer on its own. Serialized alone it uses an ArrayOfVendorInfo root, as its comment says, and that is not the shape of a document carrying vendor records. So VendorInfoCollection.FromXmlString walks the text with an XmlReader. It uses ReadToFollowing("taUpdateCreateVendorRcd") and deserializes each hit through ReadSubtree with one shared serializer. Going through the subtree matters. Deserializing straight from the outer reader would leave it on the next node, and the next ReadToFollowing starts by calling Read. A record that follows immediately would then be skipped. Disposing the subtree reader leaves the outer reader on the record's end tag, so the next search cannot miss a sibling.

Records are found at any depth and added in document order. A document with no such element gives an empty collection rather than an error. ReadToFollowing matches on the qualified name. If a record sits in a default namespace it is still found, but the serializer, whose root has no namespace, rejects it with InvalidOperationException. That failure is loud, and I prefer it to silently skipping records. Malformed XML surfaces as XmlException when the reader hits it between records, and as InvalidOperationException when it falls inside one. The doc comments list both exceptions.

Elements that match no property are skipped by XmlSerializer's default handling, so a record from a newer schema still reads. I say this in the class summary, next to the remark that property names are element names. Renaming a property now also changes which element is read back into it. I mend the collection's comment so that it explains the reader looks for record elements and not for the ArrayOfVendorInfo shape.

Nothing that exists today changes. ToXmlString, the properties, their attributes, their defaults and the data-contract shape stay as they are. Loops over update.VendorInformations and the test that reads back a new VendorInfo behave as before. Both new members are static, so no instance state is involved.

Tests should pin these cases down. A full round trip of a populated VendorInfo must compare equal field by field, including Specified flags that are true with a zero value. A fresh instance must come back with CreateAddress and UpdateIfExists at 1. An empty VENDORID must survive while an empty ADDRESS1 comes back null. The collection reader must return two records from a wrapper document, in order, including when the two records are adjacent siblings. It must return an empty collection for a document without records. A null argument must throw ArgumentNullException, and a root named anything else must throw InvalidOperationException.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 
 namespace JALLALIN.RezLink.BusinessEntities
 {
@@ -10,7 +12,8 @@
     /// so renaming a property renames its element. XmlSerializer writes elements in declaration
     /// order, so moving a property changes the element order of the XML. The data contract gives no
     /// Order values, so DataContractSerializer sorts members by name, whatever order they are
-    /// declared in here.
+    /// declared in here. FromXmlString reads each element back into the property of the same name
+    /// and skips elements that match no property.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// With DefaultValue("") the XmlSerializer omits the element when the string is empty, and
-        /// a null string is omitted too, so empty and null give the same XML. The attribute does
+        /// a null string is omitted too, so empty and null give the same XML, and reading it back
+        /// gives null. The attribute does
         /// not set a value; these strings still start as null. The same rule holds for every string
         /// below that carries DefaultValue("").
         /// </summary>
@@ -464,16 +468,71 @@
             return JALLALIN.RezLink.Serialization.XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
         #endregion
+
+        #region ReadFromXMLString
+        /// <summary>
+        /// Use this member function to read a single taUpdateCreateVendorRcd element, such as the
+        /// output of ToXmlString, back into a VendorInfo.
+        /// </summary>
+        /// <param name="xml">XML whose root element is taUpdateCreateVendorRcd, with no namespace.</param>
+        /// <returns>The vendor record read from the XML.</returns>
+        /// <exception cref="ArgumentNullException">xml is null.</exception>
+        /// <exception cref="InvalidOperationException">The XML is malformed or its root is another element.</exception>
+        public static VendorInfo FromXmlString(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException(nameof(xml));
+            }
+
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (VendorInfo)new System.Xml.Serialization.XmlSerializer(typeof(VendorInfo)).Deserialize(reader);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// With no XmlRoot here, XmlSerializer names the root element ArrayOfVendorInfo when this
     /// collection is serialized on its own. CollectionDataContract makes it a list in data-contract
-    /// form.
+    /// form. FromXmlString does not read that shape; it collects taUpdateCreateVendorRcd elements
+    /// wherever they stand in a document.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.CollectionDataContract]
     public class VendorInfoCollection : Collection<VendorInfo>
     {
+        /// <summary>
+        /// Reads every taUpdateCreateVendorRcd element found in the XML, at any depth and in document
+        /// order. A document without such elements gives an empty collection.
+        /// </summary>
+        /// <param name="xml">A document holding zero or more taUpdateCreateVendorRcd elements.</param>
+        /// <returns>The vendor records read from the XML.</returns>
+        /// <exception cref="ArgumentNullException">xml is null.</exception>
+        /// <exception cref="XmlException">The document is malformed outside a vendor record.</exception>
+        /// <exception cref="InvalidOperationException">A vendor record cannot be read.</exception>
+        public static VendorInfoCollection FromXmlString(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException(nameof(xml));
+            }
+
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(VendorInfo));
+            VendorInfoCollection vendors = new VendorInfoCollection();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                while (reader.ReadToFollowing("taUpdateCreateVendorRcd"))
+                {
+                    using (XmlReader record = reader.ReadSubtree())
+                    {
+                        vendors.Add((VendorInfo)serializer.Deserialize(record));
+                    }
+                }
+            }
+
+            return vendors;
+        }
     }
 }
